When the news details page is given a different news item while it is already on screen, the list keeps the scroll offset from the previous article, so the reader can land among the comments. A newly shown item should open at its beginning, while updates to the current item must leave the reading position alone.

OnViewModelChanged receives both the old and the new view model but only hands the new one to UpdateData. Nothing there moves the list, and the recycler is a local variable in CreateControl, so once that method returns the renderer has no direct handle on it. The scroll offset belongs to the recycler and not to the data, so when the same control is reused for another article it probably stays wherever the previous reader left it.

I keep the recycler in a field and return it to the first row from OnViewModelChanged. OnViewModelPropertyChanged also calls UpdateData, so putting the scroll inside UpdateData would throw the reader back to the top on every property change of the current article. Fetching the list back out of Control as a child view would work too, but it depends on child order inside the refresh layout, and a field is plainer. I stop any running fling first, because otherwise its momentum could carry the new article away from the top. A direct jump suits this better than a smooth scroll, since animating through rows of an unrelated article means nothing to the reader.

Take a reader at row 12 of one article when a second view model arrives. At present UpdateData(newValue) runs and no scroll is requested, so the offset stays around row 12; with the change, position 0 is requested after the new data is handed over. If oldValue is null, this is the first article, and the list has no earlier position to discard, so nothing extra happens. If newValue is null, there is no article to show from the top, and the list is again left alone.

The jump takes the same locker and checks disposed, so a late view model change does not touch a list that is being torn down. A test should pin down that replacing one non-null view model with another puts the first row at the top, even in the middle of a fling, and that a property change on the current view model keeps the offset. It is worth checking on a device that the adapter has its new rows by the time the requested position is laid out.

@@ -55,9 +55,12 @@
 			throw new ArgumentOutOfRangeException(nameof(viewType));
 		}
 
+		// Kept so that the list can be scrolled back to the top for another news item.
+		ExtRecyclerView recycler;
+
 		protected override SwipeRefreshLayout CreateControl(Context context)
 		{
-			var recycler = new ExtRecyclerView(context);
+			recycler = new ExtRecyclerView(context);
 			// The adapter is created with this renderer as its view factory, and UpdateData relies
 			// on the field being set here.
 			adapter = new CommentAdapter(this, recycler);
@@ -81,6 +84,23 @@
 		protected override void OnViewModelChanged(NewsDetailsViewModel oldValue, NewsDetailsViewModel newValue)
 		{
 			UpdateData(newValue);
+
+			if (oldValue != null && newValue != null) ScrollToTop();
+		}
+
+		/// <summary>
+		/// Only a replaced view model resets the position; property changes keep it.
+		/// </summary>
+		void ScrollToTop()
+		{
+			lock (locker)
+			{
+				if (disposed) return;
+
+				// A fling left over from the previous news would move the new one off the top.
+				recycler.StopScroll();
+				recycler.ScrollToPosition(0);
+			}
 		}
 
 		protected override void OnViewModelPropertyChanged(NewsDetailsViewModel viewModel, PropertyChangedEventArgs args)
